The inventory can only be driven by the number keys 1 to 6. An item that ends up seventh or later in the list can never be selected, and there is no quick way to step to the neighbouring item. I want the mouse scroll wheel to move the selection forward and back through all carried items, wrapping around at either end, so every item is reachable. It should be on by default, with an inspector option to turn it off. The number keys keep working exactly as they do now and take priority when both are used in the same frame.

Today `CheckInventoryInputs` is a chain of `else if` branches over `KeyCode.Alpha1` to `KeyCode.Alpha6`, each calling `SwitchToItemNum` with a fixed index from 0 to 5. `AddEquipment` appends to `Items` with no upper limit, and its own comment says the keys cover indices 0 to 5. So once a seventh item is added, nothing in the input path can ever select it. `SwitchToItemNum` quietly ignores out-of-range indices, which is correct for missing items, but it means the cap is invisible to the player. The only other way to change selection from outside is `SwitchToPreviousItem`, and that toggles back to the last selection, not through the list.

The missing piece is relative navigation: "next item" and "previous item" over the whole list. The scroll wheel is the natural input for that in a game already driven by mouse aiming. I read it from `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The delta needs no axis entry in the project's input settings, and it comes from the same `Input` class the file already uses for keys. A negative value means the wheel turned down. I map that to a step of +1, towards higher key numbers, and an upward turn to -1.

The wheel check becomes one more `else if` at the end of the key chain, guarded by a new public `ScrollWheelCyclesItems` field that defaults to true. Putting it in the chain means a number key pressed in the same frame wins, and the existing key behaviour is untouched. A public field matches how `Items` is already exposed to the inspector. However far the wheel turns in one frame, it moves the selection by one step. That keeps a fast flick from skipping items unpredictably.

The stepping lives in a new private `CycleItems(int step)`. It finds the current index with `Items.IndexOf(this.selectedItem)`, adds the step, and wraps with a double modulo, `((current + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain modulo would give -1 when stepping back from index 0. The result goes through `SwitchToItemNum` rather than straight to `SwitchToItem`. That reuses the bounds check and keeps everything going through `SwitchToItem`, which updates `previouslySelectedItem` and asks the new item to repaint its aim preview. `SwitchToPreviousItem` therefore keeps working after scrolling, just as it does after a number key.

I considered replacing the six key branches with a loop over an array of key codes and folding the wheel into it. That would touch behaviour I don't need to change and make the change harder to review. I also considered a public next/previous pair of methods. Nothing outside the class needs them yet, and `SwitchToPreviousItem` already means "the last selection", so a second method with "previous" in its name would invite confusion. Keeping it private avoids that.

There are a few edge cases. With an empty list, `CycleItems` returns at once. When nothing is selected, I don't call `IndexOf` with null: Unity objects compare equal to null once destroyed, so a dead entry in `Items` could match. Instead, a null selection is treated as index -1. The same -1 comes back if the selected transform is no longer in `Items`, since the list is public and could be edited elsewhere. In that case, scrolling down starts at the first item and scrolling up at the last. With exactly one item, the wrapped index equals the current one. I skip the switch then, so holding the wheel doesn't resend `PaintAimPreview` every frame for nothing. That also leaves `previouslySelectedItem` alone, though `SwitchToItem` would not have overwritten it for a reselection anyway.

Order within `Update` matters only slightly. `CheckInventoryInputs` runs before the fallback that selects index 0 when `selectedItem` is null. If the player scrolls up in the very first frame with nothing selected, the wheel selects the last item, and the fallback then sees a non-null selection and does nothing. That is what the player asked for, so I'm fine with it.

Some worked values. With `Items` holding A, B, C and C selected, scrolling down does nothing today, since no key maps to "next". With the change, current is 2, and (3 % 3 + 3) % 3 is 0, so A becomes selected and C becomes `previouslySelectedItem`. With A selected, scrolling up gives (-1 % 3 + 3) % 3, which is 2, so C. With eight items and index 5 selected via key 6, scrolling down reaches index 6, which no input could select before. Scrolling again reaches index 7, and once more wraps to 0.

Comments need updating so they stay true. The header describes `Update` as reading only keys 1 to 6, so it must mention the wheel and the wraparound. The `AddEquipment` comment says the keys cover indices 0 to 5, which stays true but should add that later items are reached by scrolling. The new field gets a short comment saying it is the only route to items past the sixth.

A test should check several things. Wrapping works in both directions, including from index 0 going back. A null selection scrolled up picks the last item and scrolled down picks the first. A single item doesn't trigger a repaint. A number key and a scroll in the same frame resolve to the key's item. With `ScrollWheelCyclesItems` false, a scroll changes nothing. It should also confirm that `SwitchToPreviousItem` after a scroll returns to the item selected before it.

@@ -1,8 +1,10 @@
 /*
  * Holds the carried items and tracks which one is selected, plus the one selected before it. While
- * the game runs, Update reads number keys 1 to 6, selects the first item if none is selected, then
- * sends ProcessInput to the selected item every frame. Preview painting and trigger requests from
- * other components are forwarded to the selected item as messages, and all of them do nothing when
+ * the game runs, Update reads number keys 1 to 6 and, if ScrollWheelCyclesItems is set, the mouse
+ * scroll wheel, which steps through every item and wraps around at both ends. It then selects the
+ * first item if none is selected, and sends ProcessInput to the selected item every frame. Preview
+ * painting and trigger requests from other components are forwarded to the selected item as
+ * messages, and all of them do nothing when
  * no item is selected.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     public List<Transform> Items;
 
+    // When set, turning the mouse wheel steps to the next or previous item in Items, wrapping
+    // around at either end. This is the only way to reach items past the sixth, which have no key.
+    public bool ScrollWheelCyclesItems = true;
+
 
 	// Use this for initialization
 	void Start () {
@@ -81,7 +87,7 @@
     public void AddEquipment(Transform equip)
     {
         // The item is reparented under this object and appended; an item at index 2 is selected by
-        // key 3, and the keys cover indices 0 to 5.
+        // key 3, and the keys cover indices 0 to 5. Later items are reached with the scroll wheel.
         equip.parent = this.transform;
 
         Items.Add(equip);
@@ -120,6 +126,20 @@
         {
             SwitchToItemNum(5);
         }
+        else if (ScrollWheelCyclesItems)
+        {
+            // A number key pressed in the same frame wins over the wheel. Scrolling down moves
+            // towards higher keys, scrolling up moves back, one item per frame however far it turns.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0f)
+            {
+                CycleItems(1);
+            }
+            else if (scroll > 0f)
+            {
+                CycleItems(-1);
+            }
+        }
     }
 
     private void SwitchToItemNum(int i)
@@ -128,6 +148,34 @@
         if (i>= 0 && i < Items.Count)
         {
             SwitchToItem(Items[i]);
+        }
+    }
+
+    private void CycleItems(int step)
+    {
+        int count = Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = this.selectedItem == null ? -1 : Items.IndexOf(this.selectedItem);
+        int next;
+        if (current < 0)
+        {
+            // Nothing selected, or the selected item is no longer in the list: scrolling down
+            // starts at the first item and scrolling up at the last.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The double modulo keeps the index in range for negative steps.
+            next = ((current + step) % count + count) % count;
+        }
+        // With a single item the wheel has nowhere to go, so the selection is left untouched
+        // instead of repainting the same preview every frame of scrolling.
+        if (next != current)
+        {
+            SwitchToItemNum(next);
         }
     }
 
